The hosting page already tells the game when it gains or loses focus, but the canvas ignores this. While the page is unfocused, the UI should stop accepting input, and other game code should be able to ask whether the page currently has focus.

FocusCanvasExternal is the entry point the hosting page calls with a focus string, next to SetPlayerNameExternal, but its body is empty. Whatever the page reports is thrown away. The menus and in-game buttons under m_CanvasContainer stay interactable while the page is in the background, and nothing in the game can find out that focus went away.

The canvas already holds a CanvasGroup in m_CanvasContainer, so the natural switch is its interactable flag. That disables every selectable below it in one place, without touching each panel. I leave blocksRaycasts alone, so raycast behaviour does not change. Hiding the container instead would clash with SetPlayerNameExternal, which deliberately activates it. I also keep the last reported state in a private field and expose it through a read-only HasPageFocus property, so other code can check it without parsing strings. It starts as true, which matches today's behaviour of a fully interactive canvas.

The page sends a string, so parsing has to be forgiving. I trim it and accept "1" or "true" (any case) as focused, and "0" or "false" as unfocused. Anything else, including null or empty, is ignored and changes nothing. Treating garbage as "unfocused" could lock the UI for good if the page ever sent an unexpected value. For example, FocusCanvasExternal("0") currently does nothing; afterwards it makes the container non-interactable and HasPageFocus returns false. FocusCanvasExternal(" TRUE ") then restores interactable and HasPageFocus becomes true again. FocusCanvasExternal("maybe") leaves both as they were.

A test should check those three cases. It should also check that the initial HasPageFocus is true and that SetPlayerNameExternal still activates the container regardless of the focus state. No callers change: the method keeps its name and signature, and System is already imported for StringComparison.

@@ -41,6 +41,11 @@
     private bool m_Setup = false;
     private string m_NameOverride = string.Empty;
     private bool m_ExternalNameSet = false;
+    /// <summary>
+    /// Last focus state reported by the hosting page; assumed focused until told otherwise.
+    /// </summary>
+    private bool m_HasPageFocus = true;
+    public bool HasPageFocus { get { return m_HasPageFocus; } }
 	// Displays a player's UI when they spawn
 	public Transform m_PlayerGUIBookmark;
 	public PlayerGUI m_PlayerGUITemplate;
@@ -48,6 +53,18 @@
 
     public void FocusCanvasExternal(string p_focus)
     {
+        // Accepts "1"/"true" and "0"/"false" (any case); unrecognised values leave the state alone.
+        string value = p_focus == null ? string.Empty : p_focus.Trim();
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            m_HasPageFocus = true;
+        }
+        else if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            m_HasPageFocus = false;
+        }
+        // The UI ignores input while the hosting page is in the background.
+        m_CanvasContainer.interactable = m_HasPageFocus;
     }
 
     public void SetPlayerNameExternal(string player_name)
